The notice panel loads its announcement page only once, when the form is first shown, and gives the user no way to fetch it again. If new notices are posted while the window stays open, or the first load comes back incomplete, the user has to close and reopen the panel to see current content.

Pressing F5 in the panel should reload the notice page for the current game, with the usual busy indicator while it loads. A second press during a load that is still running should be ignored. When no notice server is configured, F5 should do nothing.

Right now all the loading logic sits in `SubInfoForm_Shown`. It reads `gameId` from `Params`, looks up `NoticeServer` and `NoticeWebPath` in the app config, and builds the address with `CombinURL` and `AddUrlParams`. Then it calls `base.Busy(null)` and assigns the result to `dSkinBrowser1.Url`. The address lives only in the local `url`, so once the handler returns nothing remembers it. The form has no key handling at all. The result is a one-shot panel: the page the user sees is whatever came back when the window first appeared.

This is the form's own job. It exists to show the notice page for one game. `MainForm` treats it as a special sub-form, alongside `SubLogs`, so it probably stays open next to the main view for a while. A way to refresh it belongs here and nowhere else.

The first piece is to keep the built address. I store it in a new instance field, `noticeUrl`. It is set to "" in the constructor, next to `gameid`, in the same style. `SubInfoForm_Shown` still builds the address exactly as before, with the same config keys and the same `gameId` parameter. The only difference is that it saves the result and hands off to a small private `LoadNotice` method. That method calls `base.Busy(null)` and assigns `dSkinBrowser1.Url`, the same two calls the handler makes today. The first load therefore keeps its current behaviour: same URL, same busy overlay, and `LoadingFinish` still sets `curUrl` and calls `UnBusy`.

The alternative the code suggests is to call `SubInfoForm_Shown` again from the key handler. I don't want that. It would re-read the config and re-cast `Params` on every key press, and it mixes "the form became visible" with "the user asked for fresh content". I also don't want to reload from `curUrl`. That field is static and shared across instances, and it exists to resolve relative links in `OpenUrlFromJs`. Reloading from the address this instance built keeps the refresh tied to this panel's game.

For the key, I set `KeyPreview = true` in `InitializeComponent` and wire a `KeyDown` handler there, next to the existing `Load` and `Shown` subscriptions. The handler reacts only to a plain F5. It checks `e.KeyCode == Keys.F5` and `e.Modifiers == Keys.None`, so Ctrl+F5 and other combinations stay free. It marks the key as handled and calls `LoadNotice`. `KeyEventHandler`, `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed. One thing still has to be checked by hand: whether the browser control forwards F5 to the form while it has focus. Embedded browsers sometimes swallow keys, and if this one does, F5 probably only works when focus is elsewhere in the form.

There are two guards, and both sit in `LoadNotice`. First, if `noticeUrl` is empty it returns at once. That is the case when `gameId` is missing or either config value is empty, and today the form shows nothing in that case. Without the guard, F5 would assign "" to the browser and raise a busy overlay for no page. Second, a `loading` flag is set true just before `Busy` and cleared in `dSkinBrowser1_LoadingFinish`, right before `UnBusy`. If F5 arrives while it is true, the call is ignored. Otherwise repeated presses would stack several `Busy` calls against a single `UnBusy`. The overlay might then never clear, depending on how the base class counts them. The flag relies on `LoadingFinish` firing for failed loads too. The existing `UnBusy` call already relies on the same thing, so I add no new assumption there.

Whether assigning the same string to `Url` makes the control navigate again also needs checking. The initial load uses the same setter, so that is the natural path. But if the control ignores an unchanged address, `LoadingFinish` would not fire and `loading` would stay set. I'll verify this with the control before relying on it. If it matters, the fix stays inside `LoadNotice` and doesn't touch the rest.

Take an example where `Params["gameId"]` is "12" and both server settings are present. Today the form shows once and builds the address from `NoticeServer` and `NoticeWebPath` with `gameId=12` appended. It loads that address, and after that F5 does nothing. With the change, the first load is identical. After `LoadingFinish`, pressing F5 sets `loading`, shows the busy overlay and loads the same address again. Pressing F5 a second time before that load finishes is ignored. In a second example `NoticeWebPath` is empty. Today nothing loads and the panel stays blank. With the change it still stays blank, and F5 returns early without showing the overlay.

For tests, I'd pin down four things. F5 after a finished load triggers exactly one new navigation to the stored address. F5 during a load does not call `Busy` a second time. F5 with modifiers is ignored. With missing config, F5 neither navigates nor shows the overlay. I'd also confirm that `OpenUrlFromJs` still resolves relative links against `curUrl` after a refresh. It should, because `LoadingFinish` still updates `curUrl` before `UnBusy`.

@@ -13,6 +13,8 @@
 		public SubInfoForm()
 		{
 			this.gameid = "";
+			this.noticeUrl = "";
+			this.loading = false;
 			this.jsOpenUrl = new jsNativeFunction(SubInfoForm.OpenUrlFromJs);
 			this.components = null;
 			this.InitializeComponent();
@@ -30,7 +32,17 @@
 		private void dSkinBrowser1_LoadingFinish(object sender, LoadingFinishEventArgs e)
 		{
 			SubInfoForm.curUrl = this.dSkinBrowser1.Url;
+			this.loading = false;
 			base.UnBusy();
+		}
+
+		private void SubInfoForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				this.LoadNotice();
+			}
 		}
 
 		private void SubInfoForm_Shown(object sender, EventArgs e)
@@ -51,10 +63,21 @@
 						}
 					};
 					url = Core.Common.Utility.AddUrlParams(url, urlparams);
-					base.Busy(null);
-					this.dSkinBrowser1.Url = url;
+					this.noticeUrl = url;
+					this.LoadNotice();
 				}
 			}
+		}
+
+		private void LoadNotice()
+		{
+			if (string.IsNullOrEmpty(this.noticeUrl) || this.loading)
+			{
+				return;
+			}
+			this.loading = true;
+			base.Busy(null);
+			this.dSkinBrowser1.Url = this.noticeUrl;
 		}
 
 		private static long OpenUrlFromJs(IntPtr f)
@@ -119,14 +142,20 @@
 			this.Controls.Add(this.dSkinBrowser1);
 			this.MinBox.NormalColor = Color.White;
 			this.MinBox.PressBackColor = Color.FromArgb(50, 100, 100, 100);
+			this.KeyPreview = true;
 			this.Name = "SubInfoForm";
 			this.Text = "信息公告";
 			this.Load += new EventHandler(this.SubInfoForm_Load);
 			this.Shown += new EventHandler(this.SubInfoForm_Shown);
+			this.KeyDown += new KeyEventHandler(this.SubInfoForm_KeyDown);
 			this.ResumeLayout(false);
 		}
 
 		private string gameid;
+
+		private string noticeUrl;
+
+		private bool loading;
 
 		private static string curUrl = "";
 
